While the tutorials list is loading, or when its index can't be fetched or read, the window shows a single message topic in place of the list. The steps for that are written out separately for each case, and one case only works because of clearing done much earlier. Make every such message go through the same steps, so that the cases cannot drift apart. Message texts and what the user sees must stay the same.

Five situations put a lone message into Topics: loading, a request that fails to start, a cancelled download, a transfer error and an unreadable index. Each one builds a HelpTopicViewModel with null items by hand, and the accompanying steps vary. PopulateTopics clears, adds and then sets TopicsSelectable to false. Its catch block clears and adds, relying on the flag set earlier. DownloadTopicsCompleted sets the flag and clears at the top, so its three failure branches only add. The parse failure branch even needs a comment saying that the collection was already cleared. Anyone adding a sixth message has to work out which of these conventions applies.

What these cases share is one state: exactly one topic, no items, selection disabled. I want a private method, ShowStatusTopic, that establishes that state in full from the message text. A smaller helper that only wraps the Add call would shorten the lines but keep the dependency on an earlier Clear, which is the awkward part. I leave the LocalizeString calls where they are, each with its literal and number, because those numbers probably key translations. That is also why the two "Error contacting" messages, 7 and 9, stay separate.

With the helper doing the clearing, DownloadTopicsCompleted no longer needs its opening two statements. For a cancelled download, Topics holds the "Loading..." entry on arrival. Today it is emptied and then gets "Download cancelled", with TopicsSelectable false. Afterwards the helper does the same clear and add and sets the flag to false, so the result is identical. If ParseXmlFile throws on a malformed index, the present code adds message 10 to the emptied collection. In the new code the collection still holds "Loading..." at that point, and the helper clears it before adding message 10, so there is again exactly one entry.

The successful path is where the order really shifts. At present the old collection is emptied before Topics is assigned the parsed one; afterwards it is simply replaced, still containing "Loading...". Only code holding on to the old collection instance could tell, and the callers I know of work with FileToOpen and SelectedItem. TopicsSelectable is already false from PopulateTopics by then, so it still goes from false to true after the assignment. Inside the helper I keep the order PopulateTopics uses today: clear, add, then disable selection. Exception reporting also keeps its place, before the message when the request cannot start and after it when parsing fails.

A test should pin down that cancellation, a transfer error and an unreadable index each leave one topic with null Items and TopicsSelectable false, with no "Loading..." entry beside it. It should also check that a good index leaves only the parsed topics, with selection enabled. The comments on the placeholder and on the cleared collection have to be reworded, since the second would otherwise be untrue.

@@ -148,11 +148,8 @@
 
     public void PopulateTopics()
     {
-      Topics.Clear();
-      // A single placeholder topic with no items is shown until the asynchronous download
-      // finishes.
-      Topics.Add(new HelpTopicViewModel(Localization.LocalizeString("Loading...", 6), null));
-      TopicsSelectable = false;
+      // This placeholder is shown until the asynchronous download finishes.
+      ShowStatusTopic(Localization.LocalizeString("Loading...", 6));
       var index_url = new Uri(IndexURL());
 
       var web_client = new WebClient();
@@ -168,24 +165,32 @@
       catch (Exception ex)
       {
         Rhino.Runtime.HostUtils.ExceptionReport(ex);
-        Topics.Clear();
-        Topics.Add(new HelpTopicViewModel(Localization.LocalizeString("Error contacting " + IndexURL(), 7), null));
-      }
+        ShowStatusTopic(Localization.LocalizeString("Error contacting " + IndexURL(), 7));
+      }
+    }
+
+    /// <summary>
+    /// Replaces whatever is listed with a single topic that carries a message and has no items, and
+    /// disables selection, since there is nothing to open.
+    /// </summary>
+    private void ShowStatusTopic(string message)
+    {
+      Topics.Clear();
+      Topics.Add(new HelpTopicViewModel(message, null));
+      TopicsSelectable = false;
     }
 
     private void DownloadTopicsCompleted(object sender, DownloadStringCompletedEventArgs e)
     {
-      TopicsSelectable = false;
-      Topics.Clear();
       if (e.Cancelled)
       {
-        Topics.Add(new HelpTopicViewModel(Localization.LocalizeString("Download cancelled", 8), null));
+        ShowStatusTopic(Localization.LocalizeString("Download cancelled", 8));
         return;
       }
 
       if (e.Error != null)
       {
-        Topics.Add(new HelpTopicViewModel(Localization.LocalizeString("Error contacting " + IndexURL(), 9), null));
+        ShowStatusTopic(Localization.LocalizeString("Error contacting " + IndexURL(), 9));
         return;
       }
 
@@ -198,8 +203,8 @@
       }
       catch (Exception ex)
       {
-        // On a parse failure, the already-cleared old collection gets a single error entry.
-        Topics.Add(new HelpTopicViewModel(Localization.LocalizeString("Error: unable to read tutorials at " + IndexURL(), 10), null));
+        // On a parse failure, the error takes the place of the loading placeholder.
+        ShowStatusTopic(Localization.LocalizeString("Error: unable to read tutorials at " + IndexURL(), 10));
         Rhino.Runtime.HostUtils.ExceptionReport(ex);
       }
     }
